When a slot falls outside the top places, the code that picks its placeholder title is written out in full three times, once per title set. Each copy also has a separate case for "rank5" that does exactly what the fallback after it does. Changing how a lower slot gets its title therefore means keeping nine near-identical blocks in step, and a slip in one would be easy to miss. State the rule for lower slots once, so that each title set supplies only its own titles. Every slot must still show the same title and load the same atlas as today.

The three title sets each end with the same decision for a lower slot. After setting the head to "虚位以待-普通" and hiding the rank badge, the code compares gameObject.name with "rank4", then with "rank5", then falls through to an else. Each of those branches does the same two things: it writes a name into appellationName.spriteName and starts GetTitleAtlas on GUIManager.ActivityHallPanel with that name plus "_Atlas". That makes nine blocks, and only the title strings differ between them.

The "rank5" test decides nothing. In the first set, both "rank5" and the else give "zpzl" and "zpzl_Atlas"; in the second both give "xpzl" and "xpzl_Atlas"; in the third both give "wwxw" and "wwxw_Atlas". The real rule is that "rank4" has its own title and every other slot reaching this point shares a second one. A reader has to compare the literals by eye to find that out, and someone who changes the title for "rank5" may not notice that the fallback probably ought to follow.

I put the rule into one private method, SetLowerTitle, which takes the title for "rank4" and the title for everything else. It picks one of them by the slot name, assigns the sprite and starts the coroutine. Each of the three places becomes a single call carrying its two titles: "zphf" and "zpzl", "xphf" and "xpzl", "hwjj" and "wwxw". What differs between the sets is then all that remains in them, and a tenth case cannot creep in by copying.

I could merely drop the "rank5" branches, which removes the dead distinction but leaves six copies of the same pair of statements. At the other end, I could describe every slot of every set in a table of sprites and atlases. That reaches into how the higher places are handled, which probably differs in badge and background as well as title, and it is a larger change than this repetition calls for. I also leave the head sprite and the badge hiding where they are, because they are not part of choosing a title and a helper named for the title should not hide them.

The atlas name is now built from the sprite name rather than spelled out beside it. This is safe because in all nine blocks the second string is exactly the first followed by "_Atlas", with the same letter case. The cost is that a text search for "wwxw_Atlas" will no longer land in these branches, which I accept in return for the two names being unable to drift apart here. If some lower title ever needs an atlas that breaks the pattern, the method will need another parameter.

Take a slot named "rank4" in the first set. Today the first comparison matches, the sprite becomes "zphf" and the coroutine receives "zphf_Atlas". With the new call, rank4Title is chosen, so title is "zphf" and the same two values come out. Now take "rank5" in the third set: today the second comparison matches and gives "wwxw" with "wwxw_Atlas", while the new comparison with "rank4" fails, otherTitle is chosen, and the result is the same pair.

A slot with an unexpected name, say "rank6", goes to the else today and gets the shared title; it still does, since anything other than "rank4" takes the second argument. The order of effects holds too: the sprite name is assigned before the coroutine starts, exactly one coroutine starts per call, it still runs on ActivityHallPanel, and MakePixelPerfect still follows once the title sprite is set. The new method is private, so nothing is added to what other classes can call.

A test should pin down the pairs rather than the structure. For each of the three sets, it should use slots named "rank4", "rank5" and one name outside the numbered ones, and check both appellationName.spriteName and the atlas name requested. The one mistake this shape invites is swapping the two arguments, and checking "rank4" against "rank5" in every set catches that. It is also worth checking that the lower slots still get the "虚位以待-普通" head and a hidden badge.

@@ -103,21 +103,7 @@
         {
             this.head.spriteName = "虚位以待-普通";
             this.rank.gameObject.SetActive(false);
-            if (gameObject.name == "rank4")
-            {
-                this.appellationName.spriteName = "zphf";
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("zphf_Atlas", appellation));
-            }
-            else if (gameObject.name == "rank5")
-            {
-                this.appellationName.spriteName = "zpzl";
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("zpzl_Atlas", appellation));
-            }
-            else
-            {
-                this.appellationName.spriteName = "zpzl";
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("zpzl_Atlas", appellation));
-            }
+            SetLowerTitle("zphf", "zpzl");
         }
         // Resizes the title-name sprite to the native size of the newly chosen sprite.
         this.appellationName.MakePixelPerfect();
@@ -154,21 +140,7 @@
         {
             this.head.spriteName = "虚位以待-普通";
             this.rank.gameObject.SetActive(false);
-            if (gameObject.name == "rank4")
-            {
-                this.appellationName.spriteName = "xphf";
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("xphf_Atlas", appellation));
-            }
-            else if (gameObject.name == "rank5")
-            {
-                this.appellationName.spriteName = "xpzl";
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("xpzl_Atlas", appellation));
-            }
-            else
-            {
-                this.appellationName.spriteName = "xpzl";
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("xpzl_Atlas", appellation));
-            }
+            SetLowerTitle("xphf", "xpzl");
         }
 
         this.appellationName.MakePixelPerfect();
@@ -205,23 +177,17 @@
         {
             this.head.spriteName = "虚位以待-普通";
             this.rank.gameObject.SetActive(false);
-            if (gameObject.name == "rank4")
-            {
-                this.appellationName.spriteName = "hwjj";
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("hwjj_Atlas", appellation));
-            }
-            else if (gameObject.name == "rank5")
-            {
-                this.appellationName.spriteName = "wwxw";
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("wwxw_Atlas", appellation));
-            }
-            else
-            {
-                this.appellationName.spriteName = "wwxw";
-                GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas("wwxw_Atlas", appellation));
-            }
+            SetLowerTitle("hwjj", "wwxw");
         }
         this.appellationName.MakePixelPerfect();
+    }
+
+    // rank4 has its own title; rank5 and any other lower slot share the second one.
+    private void SetLowerTitle(string rank4Title, string otherTitle)
+    {
+        string title = gameObject.name == "rank4" ? rank4Title : otherTitle;
+        this.appellationName.spriteName = title;
+        GUIManager.ActivityHallPanel.StartCoroutine(GetTitleAtlas(title + "_Atlas", appellation));
     }
 
     //更新名次数据
